The pre-export check for missing surface products can miss a tie. When a tie fails the check but its product reference is too short to yield a product name, nothing is reported, and the blast can look clean. Every tie that fails should be reported with its ends, the required length and whatever product text is available, or a plain "unknown product". Messages for ties with a full reference must stay as they are.

MissingSurfaceProducts is meant to tell the user which ties have no usable product. For a failing tie it splits the selector's XRID on commas and builds a message from the third and fourth parts, but only if there are more than three parts. Otherwise the tie adds no message and `res` is not set. If that is the only failing tie, the method returns false with an empty list, which is the same answer a good blast gives. The length guard is needed to index the parts safely, but it also decides whether the failure counts at all. The comment there is slightly off too: it says four or fewer parts are skipped, while the condition accepts exactly four.

I want naming the product kept apart from deciding that the tie failed. A small private helper, GetProductText, takes the XRID and always returns something printable, and the loop then always adds the message and sets the result. I could add an else branch with a second message format inside the loop, but that would duplicate the ends and the length and leave two texts to keep in step. Setting `res` without a message would be worse, because the caller would learn that something is wrong and have nothing to show. The ends and the required length are known whatever the XRID looks like, and they are what a user needs to find the tie.

Take a tie from hole A1 to A2 with length 5.5 and the XRID "SC,17". Today it gives no message and does not affect the result. With the helper it gives "A1 > A2 SC 17, length required: 5.50m", and the method returns true. With the XRID "a,b,SC,17" the present lines already give "A1 > A2 SC 17, length required: 5.50m", and the new ones give the same text, because the helper joins the third and fourth parts with one space and leaves them untrimmed. The decimal mark follows the current culture in both cases.

For short references the helper trims the parts, drops the blank ones and joins the rest with spaces. If nothing is left, as with an empty XRID or one holding only commas within the short range, it returns "unknown product". A null XRID makes Split throw today; it now falls into the same case, so the check reports the tie and carries on. I leave a reference with four or more parts alone even if its third and fourth parts are blank, since that message exists already and should not change.

The export forms call this method inside an `if` and take the list from the out parameter, so the signature stays. They will now enter that branch for blasts that used to pass silently, which is the point, though whether it blocks the export or only warns still has to be checked. The summary comment needs to describe the fallback. A test should pin down the four-part text exactly, a two-part reference, an empty one, and a blast whose only failing tie has a short reference, which must return true with one message.

@@ -163,10 +163,26 @@
         }
 
         #endregion Nodes
+
+        /// <summary>
+        /// Product text for a missing product message: the third and fourth comma-separated parts
+        /// of the XRID. A shorter XRID gives whatever parts it has, or "unknown product" when it
+        /// has none.
+        /// </summary>
+        private static string GetProductText(string xrid)
+        {
+            var parts = (xrid ?? string.Empty).Split(',');
+            if (parts.Length > 3)
+                return string.Format("{0} {1}", parts[2], parts[3]);
+
+            var known = parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+            return known.Count > 0 ? string.Join(" ", known) : "unknown product";
+        }
+
         /// <summary>
         /// Checks every forward SPTie against the pruned tie types using HasTieAnyLength. Non-hole
-        /// ends are labelled CP, and the message uses the third and fourth comma-separated parts of
-        /// the selector's XRID.
+        /// ends are labelled CP, and the product is named from the selector's XRID. Every failing
+        /// tie adds a message, even when its XRID is too short to name the product fully.
         /// </summary>
         public static bool MissingSurfaceProducts(SPBlast blast, out List<string> errors)
         {
@@ -183,15 +199,10 @@
                         var start = tie.Node1 is BaseHole ? ((BaseHole)tie.Node1).HoleID : "CP";
                         var end = tie.Node2 is BaseHole ? ((BaseHole)tie.Node2).HoleID : "CP";
                         var sel = tie.GetSelector();
-                        var xrid = sel.XRID.Split(',');
-                        // A tie whose XRID has four or fewer parts adds no message and does not
-                        // set the result, even though it failed the check.
-                        if(xrid.Length > 3)
-                        {
-                            var msg = string.Format("{0} > {1} {2} {3}, length required: {4:F2}m", start, end, xrid[2], xrid[3], tie.Length);
-                            errors.Add(msg);
-                            res = true;
-                        }
+                        var product = GetProductText(sel.XRID);
+                        var msg = string.Format("{0} > {1} {2}, length required: {3:F2}m", start, end, product, tie.Length);
+                        errors.Add(msg);
+                        res = true;
 
                     }
                 }
